Several account tests wait for an answer from Parse and then simply carry on, whether or not the answer ever came. The helper that waits gives up silently after its tries run out. Where no assertion follows the wait, nothing is checked at all. Examples are the fetch-failure text after the late login, bob's account creation before the logout check, and carol's creation before the restart.

Each of these waits should fail the test, with a clear message, when the awaited state never appears. The steps that follow, such as logout and auto-login, should start only from a state the test has confirmed.

The `Net` helper polls up to 50 times. Each try sleeps 50 ms of real time, runs "wait 0.2", and returns once `done()` holds. When the tries run out it just returns, and its own comment says so: the next assertion is what fails. That contract is fine when an assertion really follows the wait. In several places in this file none does, so a wait that never succeeds goes unnoticed.

The clearest case is in the test for empty fields, taken names, wrong passwords, time-outs and server failure. After the lock on Parse is released, the test calls `Net` with a condition that the UpDownObj panel contains "最終更新日時 / 取得できませんでした". The next line presses UpIcon. That condition is the only place the broken PlayData answer's effect on the fetch is checked. If the text never appears, `Net` returns after about 10 s of game time and the test goes on to the upload part. The fetch failure, and the late login it implies, are then never verified, even though the comment above them describes exactly that.

The same test creates bob with pw1 and closes the message, with a `Net(s)` after each step, and then logs out. It asserts that the form is back and that `parseId` is empty. Nothing checks that bob was ever created or logged in. If creation failed, the form is still showing and `parseId` was never set, so both logout assertions pass without the logout having done anything. The later "すでに使われているユーザー名です。" check does catch a missing bob, but far from the cause, and the logout part itself stays unproven.

The background-save test has the same gap at its start. It types carol and pw, presses Create, calls `Net(s)`, and quits. If creation did not finish, the restart fails much later, after a debug-log wait, with a message about "BackGroundSave:Login success". That points to auto-login, not to the account that was never made.

I could make `Net` itself fail when time runs out. That would cover every caller at once, but it also changes the default wait, which `OpenAccount` uses even when no request is in flight. The default condition reads the whole account screen for "通信中" and "取得中". I have not checked whether a panel that is not logged in still lists such placeholder text. If it does, the default wait never settles and would start failing tests that are correct today. The default wait is used as a settle step, so I do not want to turn it into an assertion blindly.

Instead `Net` will return whether the condition held: true from inside the loop, false after the last try. Every existing statement call of `Net(s)` still compiles and behaves the same, because the result is simply discarded. The helper is private to this class and I know of no other file that uses it. The three callers that pass their own condition now wrap the call in `Assert.True` with a message, because their condition is the thing being awaited and nothing else checks it. Those are the fetch-failure text and the "BackGroundSave:Login" and "BackGroundSave:save" debug-log lines. The comment on `Net` changes to say it returns false rather than "returns silently", and that callers waiting on a specific answer must assert the result.

For the places where the default wait is followed by no check, I add the assertion the test already relies on. After bob's Create and `Net`, the message must be "アカウント作成に成功しました。 / ログイン後の画面に移動します。", the same text the alice test expects. After the close and the second `Net`, UpDownObj must contain "bobでログイン中です。", in line with how the alice test reads "aliceでログイン中です。". Before carol's session quits, the same success message must show. With these checks, the logout check and the restart only start from a state the test has seen.

After the late-login wait I also assert that UpDownObj contains "bobでログイン中です。". The comment says the login arrived late, and the fetch-failure text presumably appears only on the logged-in panel. So this is probably already true whenever the wait succeeds, and it states the claim of the comment directly. The failure message of the fetch wait includes the UpDownObj text at the moment of failure. The debug-log waits include the debug log, which is the thing to look at when they fail.

Take an example of a bad run today. Suppose the fetch never reaches the failure state after the late login because the panel stays on "取得中". `Net` returns after 50 tries and the test goes on to UpIcon and upload. It may still pass on "アップロードに失敗しました", so the fetch-failure claim is reported as passing without being checked. With the new lines, `Net` returns false, `Assert.True` fails, and the message shows the panel text, which in that case contains "取得中".

A second example: bob's Create answer says the name is taken because of leftover state. Today the message is closed, logout is clicked, the Create button is found on the form, and `parseId` is "", so the logout section passes. With the new lines, the test fails right after `Net` on the message assertion. xunit shows the expected success text next to "すでに使われているユーザー名です。 / 別のユーザー名を入力してください。".

On edge cases, `Assert.True(bool, string)` is the overload xunit offers in every version, so I use it rather than a newer failure call. The "success" checks after the two debug-log waits stay as they are. A log line that says "BackGroundSave:Login" but not "success" still fails there, now separately from a log line that never appears. The time-out section inside the lock is left alone. It does not call `Net`, and its 21 s game wait and message check already assert the result.

None of this loosens an existing check or changes what the game is asked to do. Every click, type and wait stays in the same order, and only assertions and return values are added. Afterwards, each account step that later steps depend on is confirmed where it happens, and each wait for a specific answer fails at the wait rather than passing by timing out.

@@ -33,16 +33,19 @@
 	/// ボタンを押して離す (BtnClick → BtnUp)
 	static string Press(GameSession s, string path) { return s.Run("click " + path + " BtnClick", "click " + path + " BtnUp"); }
 
-	/// Parse の答えは別スレッドで実時間に来る: 答えが画面に出るまで (既定: 通信中・取得中が消えるまで) 実時間とゲーム時間を待つ
-	static void Net(GameSession s, Func<bool> done = null)
+	/// Parse の答えは別スレッドで実時間に来る: 答えが画面に出るまで (既定: 通信中・取得中が消えるまで) 実時間とゲーム時間を待つ。答えが来たら true を返す
+	static bool Net(GameSession s, Func<bool> done = null)
 	{
 		// The default check reads the account screen only. Callers waiting on anything else must
 		// pass their own condition.
 		done = done ?? (() => { string a = s.Show(Acc); return !a.Contains("通信中") && !a.Contains("取得中"); });
 		// Each try sleeps 50 ms of real time and advances 0.2 s of game time, so at most about 2.5
-		// s real and 10 s game. If the condition never holds, this returns silently and the next
-		// assertion is what fails.
-		for (int i = 0; i < 50; i++) { Thread.Sleep(50); s.Run("wait 0.2"); if (done()) return; }
+		// s real and 10 s game. If the condition never holds, this returns false. A caller that
+		// waits for a particular answer must assert the result, because the wait alone checks
+		// nothing. The default wait also only lets the account screen settle, so its result may
+		// be ignored when an assertion follows.
+		for (int i = 0; i < 50; i++) { Thread.Sleep(50); s.Run("wait 0.2"); if (done()) return true; }
+		return false;
 	}
 
 	/// タップでバッジを貯めてステージ2へ、最初の仲間 (陽菜) を雇い、レベルを1つ上げる
@@ -260,8 +263,11 @@
 			s.Run("type " + Acc + "FormObj/PWform pw1");
 			Press(s, Acc + "SinginLogin/Create");
 			Net(s);
-			Press(s, Acc + "MessageObj/close");
-			Net(s);
+			// The logout below only proves something if bob really was created and logged in.
+			Assert.Equal("アカウント作成に成功しました。 / ログイン後の画面に移動します。", Message(s));
+			Press(s, Acc + "MessageObj/close");
+			Net(s);
+			Assert.Contains("bobでログイン中です。", s.Show(Acc + "UpDownObj"));
 
 			// ログアウトすると入力欄に戻り、アカウントの記録も消える
 			s.Run("click " + Acc + "UpDownObj/Logout LogOutFunc");
@@ -301,7 +307,8 @@
 			Directory.CreateDirectory(broken);
 			// An empty file stored as the PlayData answer makes both fetch and upload fail.
 			File.WriteAllText(Path.Combine(broken, "broken.json"), "");
-			Net(s, () => s.Show(Acc + "UpDownObj").Contains("最終更新日時 / 取得できませんでした"));
+			Assert.True(Net(s, () => s.Show(Acc + "UpDownObj").Contains("最終更新日時 / 取得できませんでした")), "The fetch failure never showed after the late login:\n" + s.Show(Acc + "UpDownObj"));
+			Assert.Contains("bobでログイン中です。", s.Show(Acc + "UpDownObj"));
 			Press(s, Acc + "UpDownObj/UpIcon");
 			Press(s, Acc + "UpWaitObj/upload");
 			Net(s);
@@ -320,13 +327,16 @@
 			s.Run("type " + Acc + "FormObj/IDform carol", "type " + Acc + "FormObj/PWform pw");
 			Press(s, Acc + "SinginLogin/Create");
 			Net(s);
+			// The restart below logs in with the saved account, so the account must really exist
+			// before quitting.
+			Assert.Equal("アカウント作成に成功しました。 / ログイン後の画面に移動します。", Message(s));
 			s.Run("quit");
 		}
 		using (GameSession s = StartAgain(folder))
 		{
 			// The account screen is not open after the restart, so this waits on the debug log
 			// instead.
-			Net(s, () => DebugControl.self.dbtexttext.text.Contains("BackGroundSave:Login"));
+			Assert.True(Net(s, () => DebugControl.self.dbtexttext.text.Contains("BackGroundSave:Login")), "The saved account never tried to log in:\n" + DebugControl.self.dbtexttext.text);
 			Assert.Contains("BackGroundSave:Login success", DebugControl.self.dbtexttext.text);
 			s.Run("tap 30", "wait 6", "pause", "wait 1");
 			// 裏ではフレームが進まない: アップロードはバックグラウンドに行く間に済む
@@ -335,7 +345,7 @@
 			// which proves the upload finished during pause even though no frames ran.
 			Assert.Contains("\"coin\":\"" + coin + "\"", File.ReadAllText(Directory.GetFiles(Path.Combine(s.Folder, "parse", "PlayData")).Single()));
 			s.Run("resume");
-			Net(s, () => DebugControl.self.dbtexttext.text.Contains("BackGroundSave:save"));
+			Assert.True(Net(s, () => DebugControl.self.dbtexttext.text.Contains("BackGroundSave:save")), "The background upload never reported back:\n" + DebugControl.self.dbtexttext.text);
 			Assert.Contains("BackGroundSave:save success", DebugControl.self.dbtexttext.text);
 
 			// 画面を開くと保存したアカウントでログイン済み、裏でアップロードしたデータが見える
